When the wrapped object changes Cancel during PresentationBeforeSave or PresentationBeforeClose, the new value reaches the caller with no record of it. A save or close that is called off is then hard to explain. Have the application's trace output say which event it was, what type of object changed Cancel, and the old and new values. Calls that leave Cancel alone should stay quiet, and results must not change.

Both methods put the caller's Cancel into slot 1 of paramArray, invoke the member by name, then assign slot 1 straight back to the ref parameter. That assignment is the only moment when both values exist: the caller's value is still in Cancel and the target's answer is in the array. Once it runs, the old value is gone. Someone investigating a presentation that refuses to save or close cannot tell whether this target asked for it or Cancel was already true on the way in.

I want to record the difference at exactly that point. Each method keeps the incoming value in a local, does the same read-back as today, and hands both values to one small private helper. The helper returns at once when they are equal and otherwise writes a single informational trace line. Sharing it keeps the wording identical for both events. I limit this to save and close because an unexplained veto there concerns the user's document. Tracing every call would also be possible, but it would bury the rare interesting line under routine ones.

Take PresentationBeforeSave called with Cancel false and a target that sets slot 1 to true. Today the caller gets true and nothing else happens. With the change the caller still gets true, and the trace reads "PresentationBeforeSave: " followed by the target's type name and "changed Cancel from False to True". If Cancel goes in as true and comes back true, both versions return true and the new one writes nothing, since this target did not make the decision. A target that clears Cancel from true to false is traced too, because overriding an earlier veto is just as puzzling afterwards.

The order matters. Cancel is assigned before the trace call, so a misbehaving trace listener cannot stop the answer from being stored in the caller's variable, although an exception from the listener would still propagate. If the target throws, control goes to the catch block before any of this, so Cancel keeps the caller's value, the inner exception is rethrown as now, and no line appears. The type name comes from the wrapped object, which cannot be null once InvokeMember has returned. For a COM object it will probably be a generic runtime name, which is less helpful but harmless. I leave the presentation's name out, because fetching it would probably mean another late-bound call in the middle of an event.

A test should wrap a plain managed object with both methods and attach a trace listener. It should pin down one line for false to true and one for true to false, each with the right event name, and silence when the value is unchanged or the target throws. It should also check the returned Cancel in every case. I write the trace class with its full namespace, matching how the catch clauses name their exception type, so no import is needed.

@@ -242,7 +242,11 @@
 					   object[] paramArray = new object[] { Pres.value,Cancel }; 
            try { 
               value.GetType().InvokeMember("PresentationBeforeSave", BindingFlags.InvokeMethod, null, value, paramArray);
+              // The caller's value is kept before the read-back overwrites it, so the trace can
+              // tell a change made by the target from a Cancel that was already set.
+              bool cancelBefore = Cancel;
               Cancel = (bool)paramArray[1];
+              TraceCancelChange("PresentationBeforeSave", cancelBefore, Cancel);
            } catch (System.Reflection.TargetInvocationException e) { 
               throw e.InnerException; 
            }
@@ -312,10 +316,28 @@
 					   object[] paramArray = new object[] { Pres.value,Cancel }; 
            try { 
               value.GetType().InvokeMember("PresentationBeforeClose", BindingFlags.InvokeMethod, null, value, paramArray);
+              // Kept for the trace, as in PresentationBeforeSave.
+              bool cancelBefore = Cancel;
               Cancel = (bool)paramArray[1];
-           } catch (System.Reflection.TargetInvocationException e) { 
-              throw e.InnerException; 
-           }
+              TraceCancelChange("PresentationBeforeClose", cancelBefore, Cancel);
+           } catch (System.Reflection.TargetInvocationException e) { 
+              throw e.InnerException; 
+           }
+		}
+		/// <summary>
+		/// Writes one trace line when the target changed Cancel, in either direction, and nothing
+		/// when it left the caller's value alone. Called only after the target has returned
+		/// normally, so the wrapped object is known not to be null here.
+		/// </summary>
+		private void TraceCancelChange(string eventName, bool before, bool after) 
+		{
+			if (before == after)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} changed Cancel from {2} to {3}",
+				eventName, value.GetType().FullName, before, after);
 		}
 		public void ProtectedViewWindowOpen( [In, MarshalAs(UnmanagedType.Struct)]  ProtectedViewWindow ProtViewWindow) 
 		{
